The profit summary for the bill being made shows an amount and a profit for each GST rate, and the same two totals underneath. It never says how good that profit is relative to the sale, so whoever makes the bill has to work it out by hand to compare a large low-margin rate with a small high-margin one.

Show profit as a percentage of the amount for every rate, and for the whole bill next to the existing totals. Where the amount is zero there is no meaningful percentage, so show none. The existing figures must stay as they are.

The summary table has three columns today: "GST %", "Amount" and "Profit". Once it is sorted by rate, it is bound to gridMainProfitDetail, and a loop then adds up both money columns for the text in lblTotal. Both inputs for a percentage are therefore already at hand, per rate and for the bill, but nothing divides one by the other.

Take a bill with 1500 sold at 18% for a profit of 225, and 2000 sold at 5% for a profit of 100. The present lines give those two rows and the text "Total Amount: 3500.00     Total Profit: 325.00". Nothing there says that the first rate earns 15 percent and the second only 5. With a fourth column the rows carry 15 and 5, and the text goes on with "     Total Profit %: 9.29".

That total has to come from the summed amount and profit, not from the percentages of the rows. Averaging 15 and 5 would give 10, which is wrong because the two rates carry different amounts. So the same calculation runs on each row and once more on the two sums, which is reason enough for a small helper with a single rounding rule: two decimals, midpoints away from zero.

Percent of what is a real choice. Mark-up on cost is the other common measure, and cost could be guessed as amount less profit. I don't want that guess: whether the amount includes tax is decided where the items are filled in, and that still has to be checked. Dividing by the Amount the user sees in the same row gives a figure that can be verified by eye, and the comments say that this is what it means.

A DataTable expression column would also work for the rows, but it would put the zero test and the rounding in an expression string, and the total would still need its own arithmetic in C#. Filling the cells in the existing totals loop is simpler. I bind the grid after that loop instead of before it, so the grid receives finished rows and does not have to react to each cell being set. The sort has already happened by then, so the order of the rows does not change.

Zero amounts are the edge that matters, since decimal division by zero throws. A rate holding only a free item could have an amount of 0 and a profit of -40. The helper returns null there, the cell stays DBNull, and the row still shows its amount and profit. Writing 0 would wrongly claim that the rate broke even. Added to the bill above, that row brings the total profit to 285 and the total percentage to 8.14. If the whole bill sums to zero, the text keeps exactly its present form. A loss on a non-zero amount simply gives a negative percentage.

Two sale forms hold this control. Nothing they can call or set on it changes, so the difference for them is only what the user sees. The grid probably generates its columns from the bound table, in which case the new one appears by itself; if the columns are laid out in the designer, one has to be added there. The label also needs a look, as its text gets longer. The comment on fillDetails speaks of a total row although the totals go to lblTotal, so I put that right while describing the percentage.

A test should pin down the two-rate bill with 15, 5 and 9.29, the zero-amount rate whose cell is DBNull, an empty bill that keeps the two-figure text, and a loss with a negative percentage. It should also confirm that Amount, Profit and the row order come out as before.

@@ -5,8 +5,8 @@
 namespace GstBilling.UserCustomControl
 {
     /// <summary>
-    /// Amount and profit of the bill being made, by GST rate, from the items of the sale grid
-    /// (dtMain); Escape hides it.
+    /// Amount, profit and profit percent of the bill being made, by GST rate, from the items of
+    /// the sale grid (dtMain); Escape hides it.
     /// </summary>
     public partial class ucSaleProfitTotal : UserControl
     {
@@ -18,8 +18,9 @@
         internal DataTable dtMain;
 
         /// <summary>
-        /// Sums the amount and profit of the items at each GST rate (IGST, or CGST plus SGST),
-        /// with a total row.
+        /// Sums the amount and profit of the items at each GST rate (IGST, or CGST plus SGST) and
+        /// works out the profit as a percent of the amount, with the totals in lblTotal.
+        /// Where the amount is zero the percent is left empty.
         /// </summary>
         internal void fillDetails()
         {
@@ -27,6 +28,7 @@
             dt.Columns.Add("GST %", typeof(decimal));
             dt.Columns.Add("Amount", typeof(decimal));
             dt.Columns.Add("Profit", typeof(decimal));
+            dt.Columns.Add("Profit %", typeof(decimal));
             foreach (DataRow dr in dtMain.Rows)
             {
                 if (dr["pname"] == DBNull.Value || dr["pname"].ToString() == "")
@@ -41,20 +43,44 @@
             }
             dt.DefaultView.Sort = "[GST %]";
             dt = dt.DefaultView.ToTable();
-            gridMainProfitDetail.DataSource = dt;
             decimal amt = 0, profit = 0;
             foreach (DataRow r in dt.Rows)
             {
                 amt += (decimal)r["Amount"];
                 profit += (decimal)r["Profit"];
+                decimal? percent = profitPercent((decimal)r["Amount"], (decimal)r["Profit"]);
+                if (percent.HasValue)
+                {
+                    r["Profit %"] = percent.Value;
+                }
             }
-            lblTotal.Text = "Total Amount: " + amt.ToString("0.00") + "     Total Profit: " + profit.ToString("0.00");
+            gridMainProfitDetail.DataSource = dt;
+            string total = "Total Amount: " + amt.ToString("0.00") + "     Total Profit: " + profit.ToString("0.00");
+            decimal? totalPercent = profitPercent(amt, profit);
+            if (totalPercent.HasValue)
+            {
+                total += "     Total Profit %: " + totalPercent.Value.ToString("0.00");
+            }
+            lblTotal.Text = total;
         }
 
         private decimal toDec(object val)
         {
             decimal d;
             return val != null && decimal.TryParse(val.ToString(), out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Profit as a percent of the amount, to two decimals; null when the amount is zero, as
+        /// there is then nothing to take a percent of.
+        /// </summary>
+        private decimal? profitPercent(decimal amt, decimal profit)
+        {
+            if (amt == 0)
+            {
+                return null;
+            }
+            return Math.Round(profit * 100 / amt, 2, MidpointRounding.AwayFromZero);
         }
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
